The waiting overlay knows only one wait at a time. When two operations overlap, the later Show overwrites the earlier countdown, both share the single onTimeOver handler, and whichever finishes first takes the overlay down for the other. A player can then tap around while a purchase is still open. Code should be able to start a wait with its own time limit and its own timeout handler, and end just that one. The overlay stays up, even through Hide, until every such wait has ended or timed out. With none running, Show and Hide behave as today.

The overlay is one shared object holding one set of state. Init writes the requested time into timer, restarts the animation delay, hides AnimRoot and clears notifyRelogin. Hide deactivates the game object whenever an instance exists. Nothing records who asked for the overlay or how many did, so a second request is indistinguishable from a restart of the first.

That matters because the requests come from unrelated places. The engine shows and hides the overlay with no arguments, while the sign-in and store code ask for it with times of their own. These can probably overlap, for instance when an ordinary server reply arrives while a store transaction is still pending. The handler has the same flaw as the countdown: onTimeOver is one public field on the overlay, so two operations cannot each have their own reaction to running out of time.

Take a store wait of 30 seconds, followed at second 2 by an ordinary wait of 5. Under the present lines timer becomes 5, the remaining 28 seconds are forgotten, and a Hide at second 6 deactivates the overlay although the store has not answered. If the store wait goes through Begin(30f, handler) instead, the same Show(5f) resets timer but leaves the store wait's own countdown alone. The Hide at second 6 sets plainHidden, finds waits.Count equal to 1 and leaves the overlay up. Around second 30 the store handler runs and the overlay goes down.

The tempting small fix is to count Show calls and let Hide decrement the count. I reject it because Show also serves as a restart: any code that calls it twice and hides once would leave the player locked behind the overlay. A counter also does nothing for the separate time limits and handlers. Keying waits by a string would work, but it invites two callers to pick the same key. An object returned by Begin and handed back to End cannot collide.

So the existing wait stays exactly one wait, with its timer, its onTimeOver and its restart behaviour, and the independent waits sit beside it in a list. Each entry carries only a remaining time and a handler, with the fields internal so that outside code mostly treats it as a token. The overlay is wanted while either side wants it, and CloseIfIdle is the one place that decides: it deactivates the object only when plainHidden is set and the list is empty. With an empty list Hide sets the flag and deactivates at once, which is what its callers get today.

The plainHidden flag is needed for a second reason. Today, hiding the overlay also stops its countdown, because Update does not run on an inactive object. Once an independent wait can keep the object active after Hide, timer keeps falling and would eventually call onTimeOver for something already finished. The timeout condition therefore also requires that plainHidden is false. The flag starts out false, so an overlay that has merely been opened goes through the same timeout check as now, and Init clears it so that each Show counts again.

Begin has to tell a fresh appearance from joining an overlay that is already up. If there is no instance, or the last one is hidden with nothing in its list, it goes through Init to get the activation and the animation delay, then sets plainHidden, because no Show is behind it. Otherwise it only adds an entry, so a spinner already on screen does not blink. A Show during an independent wait still restarts the animation delay, since Init does that on every call, and I see no reason to alter it.

Handlers are the delicate part, since one may well begin a retry or end another wait. Changing the list while enumerating it would throw, so the due waits are picked into a separate list with FindAll before any handler runs. Each is then taken out through Finish, and its handler is called only if it was still present. With two waits of 3 seconds running out in the same frame, where the first handler ends the second wait, the second handler stays silent. The wait is removed and the overlay closed before the handler is called, so an exception in it cannot leave the overlay stuck, and a handler that begins a new wait simply brings it up again.

Some smaller cases follow from this. Ending a wait twice, ending it after it ran out, or passing null does nothing harmful, because Remove just reports false. A limit of zero runs out on the next Update. The list belongs to the overlay object, so if that object is destroyed its waits go with it and their handlers are not called; a token from it is unknown to any later overlay. The header comment says that Hide only deactivates the overlay, which stops being the whole truth, so it has to be reworded.

Tests should pin down that Show followed by Hide still leaves the object inactive, and that Hide during an independent wait leaves it active until End. They should also check that onTimeOver stays quiet after such a Hide, that each wait calls its own handler once at its own time, and that one handler can end another wait due in the same frame. Moving the store and sign-in code over to Begin is a separate step, and until then their calls work as they do now.

@@ -1,8 +1,10 @@
 /*
  * Shows a waiting overlay that is created once from a prefab and then reused. Show resets the
  * countdown. Update reveals AnimRoot after one second and calls onTimeOver one time when the
- * countdown reaches zero. Hide only deactivates the overlay.
+ * countdown reaches zero. Hide deactivates the overlay unless a wait from Begin still runs. Each
+ * of those has its own countdown and handler, and is over after End or when its time runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,6 +19,16 @@
     public eventWaitTimeOver onTimeOver;
     private bool notifyRelogin = false;
 
+    // One wait started by Begin, independent of Show and Hide.
+    public class Wait
+    {
+        internal float timer;
+        internal eventWaitTimeOver onTimeOver;
+    }
+    private List<Wait> waits = new List<Wait>();
+    // Set by Hide and cleared by Show: only the waits above then keep the overlay up.
+    private bool plainHidden = false;
+
     void Start()
     {
     }
@@ -29,8 +41,9 @@
         {
             this.AnimRoot.SetActive(true);
         }
+        UpdateWaits();
         // notifyRelogin keeps the callback to a single call per Show; Init clears it again.
-        if (timer <= 0 && !notifyRelogin)
+        if (!plainHidden && timer <= 0 && !notifyRelogin)
         {
             if (onTimeOver != null)
                 onTimeOver();
@@ -46,6 +59,33 @@
         showAnimTimer = 0f;
         this.AnimRoot.SetActive(false);
         notifyRelogin = false;
+        plainHidden = false;
+    }
+
+    private void UpdateWaits()
+    {
+        foreach (Wait wait in waits)
+            wait.timer -= RealTime.deltaTime;
+        // A handler may begin or end waits, so the due ones are picked before any handler runs.
+        foreach (Wait wait in waits.FindAll(w => w.timer <= 0))
+        {
+            if (Finish(wait) && wait.onTimeOver != null)
+                wait.onTimeOver();
+        }
+    }
+
+    // Returns false if the wait was over already.
+    private bool Finish(Wait wait)
+    {
+        bool running = waits.Remove(wait);
+        CloseIfIdle();
+        return running;
+    }
+
+    private void CloseIfIdle()
+    {
+        if (plainHidden && waits.Count == 0)
+            this.gameObject.SetActive(false);
     }
 
     void OnDestroy()
@@ -76,7 +116,8 @@
     {
         if (Instance != null)
         {
-            Instance.gameObject.SetActive(false);
+            Instance.plainHidden = true;
+            Instance.CloseIfIdle();
         }
     }
 
@@ -89,6 +130,29 @@
         }
         Instance = (UnityEngine.GameObject.Instantiate(Resources.Load("UIWaiting")) as GameObject).GetComponent<UIWaiting>();
         return Instance;
+    }
+
+    // Starts a wait of its own. on_time_over may be null; it is called once if the time runs out
+    // before End is called with the returned wait.
+    public static Wait Begin(float wait_time, eventWaitTimeOver on_time_over)
+    {
+        bool idle = Instance == null || (Instance.plainHidden && Instance.waits.Count == 0);
+        UIWaiting.Open();
+        if (idle)
+        {
+            // Init brings the overlay up afresh, but no Show is behind it.
+            Instance.Init(wait_time);
+            Instance.plainHidden = true;
+        }
+        Wait wait = new Wait { timer = wait_time, onTimeOver = on_time_over };
+        Instance.waits.Add(wait);
+        return wait;
+    }
+
+    public static void End(Wait wait)
+    {
+        if (Instance != null)
+            Instance.Finish(wait);
     }    
 
 }
